A banking webhook is stored as a JSON copy before it is sent, so the copy survives when the service rejects the call or is down. Nothing can use that copy, though: the only way to send is to build the webhook again from the original payload and user settings, which stores yet another copy, and the logs never say which copy belongs to a failure. Let callers resend a stored copy as it was saved, without storing it again, and refuse one saved for another id. Log entries should name the copy. Normal sending must otherwise behave as it does today.

BankingWebhook does four things in one body: it builds the resource path and the PUT request, fills a WebhookBanking object, uploads the serialized JSON, and then sends that same JSON and logs the outcome. The upload comes before the PUT on purpose, and the comment there says a copy is stored even when the request then fails. That is exactly what one wants for recovery, but the class stops halfway, because there is no way in that accepts the saved JSON.

The second half of the gap is in the logging. The object name is written inline in the UploadText call, and the value that call returns goes into a local called url that the error entry does not use. The failure entry carries an ErrorRef, the status code and the content. Someone reading it knows which id failed, but if several webhooks were stored for that id, only the tick count separates the copies, and the entry doesn't give it.

Calling BankingWebhook again is the obvious workaround, and it is a poor one. It needs the original payload and the UserConfig, and the stored copy holds both only as Base64 inside the JSON. It also stores one more object for each try. I want the saved text to go out as it stands, so a resend delivers what the first call tried to deliver.

So I split the sending half into a private SendWebhook that takes the JSON text, the resource, the copy name and a log title. BankingWebhook keeps building and storing, then hands over. A new public ResendBankingWebhook takes the id, the copy name and the stored JSON, and goes straight to the same sending code. Both paths then share the headers, the body, the failure handling and the exception, and cannot drift apart. I leave reading the copy back from storage to the caller, because I know only the upload call from this code and do not want to guess at a download helper.

Passing an id next to a blob of JSON invites mistakes: the path would say one id and the body another, and with banking events that is worse than an outright failure. Reading the id out of the JSON would depend on how the serializer names its properties, which I would have to check first. The object name already contains the resource path followed by a dash, so I check that instead. An ordinal search for the path plus the dash is enough, and it also tolerates a folder in front of the name, which the storage helper probably may add.

Take id 123 and a tick count of 638000000000000000. The copy name is the common webhook prefix, then -/v1/banking/webhook/123-638000000000000000.json. Today a 503 for that webhook logs the ErrorRef, StatusCode: ServiceUnavailable and the content, and the name is lost. With the change the same entry also has StoredCopy: followed by that full name. Resending with id 123 and that name sends a PUT to /v1/banking/webhook/123 with the saved text as its body. Resending with id 12 looks for /v1/banking/webhook/12- in the name, does not find it because a 3 follows the 12, and throws an ArgumentException before any request is made. Without the trailing dash, 12 would wrongly match 123.

The null id needs care. Today LegancyID.Value throws InvalidOperationException when the webhook object is filled, after the request object has been created but before the upload. I now read .Value when the resource path is built, a few lines earlier. The exception is the same and still comes before any upload or request, so the comment moves up with it. RalsaZoServicesAppBusiness constructs this class with a logger and calls BankingWebhook with a payload, a user config and an id; neither signature changes, so that code compiles and behaves as before.

Moving the logging into a helper has one quiet trap. The entries pass MethodBase.GetCurrentMethod(), which inside SendWebhook would report the helper and no longer BankingWebhook. Anyone filtering logs by method would probably lose the entries. I therefore let each public method pass its own MethodBase down, so normal sends keep reporting BankingWebhook and resends report their own method. The titles of normal sends stay as they are, while resends get a -Resend suffix so the two can be told apart.

A failed resend throws an Exception with the response content as its message, exactly like a first attempt, and it logs the same copy name, so the operator can try again from the same object. I deliberately add no automatic retry. A request that timed out may still have been processed on the other side, and whether a repeated PUT for the same id is harmless there still has to be checked. Leaving the decision to whoever calls the resend is the safer default.

A test should pin down that a normal send uploads once and sends the same text it uploaded, and that a resend sends the given text unchanged with no upload at all. It should also cover the 12 against 123 mismatch and expect no request, a null id that throws InvalidOperationException with nothing stored, and a failing response whose log detail contains the copy name while the exception message is still the response content. The class builds its own RestClient from configuration, so such a test probably needs a local HTTP listener rather than a mock.

@@ -3,6 +3,7 @@
  * the service base URL and bearer token from configuration and builds one RestClient.
  * BankingWebhook wraps the payload and user settings as Base64 in a WebhookBanking object, stores
  * a JSON copy through AmazonHelper, sends it, and throws when the call fails.
+ * ResendBankingWebhook sends such a stored copy again, unchanged and without storing a new one.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,9 @@
         private readonly string WebHookBankingToken;
         private readonly string WebHookBankingURL;
 
+        // Starts both the names of the stored copies and the titles of the log entries.
+        private const string WebhookLogName = "RalsaZoServiceAPP-WebHook";
+
         public RalsaZoServicesAppApi(ILogger logger)
         {
             this.logger = logger;
@@ -48,15 +52,11 @@
 
         public void BankingWebhook(string payload, UserConfig userConfig, int? LegancyID)
         {
-            var resource = string.Format($"/v1/banking/webhook/{LegancyID}");
-
-            var request = new RestRequest(resource, Method.Put);
-            request.AddHeader("accept", "application/json");
-            request.AddHeader("Authorization", $"Bearer {WebHookBankingToken}");
-
-             var webhook = new WebhookBanking();
             // .Value throws InvalidOperationException when LegancyID is null, before any upload or
             // request happens.
+            var resource = GetWebhookResource(LegancyID.Value);
+
+            var webhook = new WebhookBanking();
             webhook.LegancyID = LegancyID.Value;
             // Payload and UserConfig travel Base64-encoded inside the JSON body.
             webhook.Payload = UtilsCommon.ToBase64(payload);
@@ -67,11 +67,42 @@
 
             // The upload runs before the PUT, so a copy is stored even when the request then
             // fails. The object name contains the resource path and the current tick count.
-            var url = AmazonHelper.UploadText(S3Places.ServiceApplogs, 0, $"RalsaZoServiceAPP-WebHook-{resource}-{DateTime.Now.Ticks}.json", json);
+            var copyName = $"{WebhookLogName}-{resource}-{DateTime.Now.Ticks}.json";
+            AmazonHelper.UploadText(S3Places.ServiceApplogs, 0, copyName, json);
 
+            SendWebhook(WebhookLogName, resource, json, copyName, MethodBase.GetCurrentMethod());
+        }
+
+        // Sends the JSON of a copy stored by BankingWebhook again, exactly as it was saved.
+        // copyName is the object name of that copy, as found in the log entries.
+        public void ResendBankingWebhook(int legancyID, string copyName, string storedJson)
+        {
+            var resource = GetWebhookResource(legancyID);
+
+            // The object name contains the resource path followed by a dash, so a copy stored for
+            // another id is refused before anything is sent.
+            if (copyName.IndexOf($"{resource}-", StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException($"The copy {copyName} was not stored for {resource}.", nameof(copyName));
+            }
+
+            SendWebhook($"{WebhookLogName}-Resend", resource, storedJson, copyName, MethodBase.GetCurrentMethod());
+        }
+
+        private static string GetWebhookResource(int legancyID)
+        {
+            return $"/v1/banking/webhook/{legancyID}";
+        }
+
+        // caller is the public method that the log entries are written for.
+        private void SendWebhook(string title, string resource, string json, string copyName, MethodBase caller)
+        {
+            var request = new RestRequest(resource, Method.Put);
+            request.AddHeader("accept", "application/json");
+            request.AddHeader("Authorization", $"Bearer {WebHookBankingToken}");
             request.AddJsonBody(json);
 
-            string kibana = $"RalsaZoServiceAPP-WebHook -- {resource} -- {request.Method.ToString()}";
+            string kibana = $"{title} -- {resource} -- {request.Method.ToString()}";
 
             Stopwatch sw = Stopwatch.StartNew();
 
@@ -79,14 +110,14 @@
             if (!response.IsSuccessful)
             {
                 string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
+                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; StoredCopy: {copyName}; Content: {response.Content}", caller, sw.ElapsedMilliseconds);
 
                 // After logging, the response body becomes the exception message, so the caller
                 // sees the failure.
                 throw new Exception(response.Content);
             }
 
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
+            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; StoredCopy: {copyName}; Content: {response.Content}", caller, sw.ElapsedMilliseconds);
         }
     }
 }
